When level 1 is entered again after some of its lessons were passed, for example after quitting in the middle of the tutorial, the lessons already done are replayed as enemies. The gun lesson's enemy is made at the start, the missile lesson's enemy appears on top of it a frame later, and, once the missile lesson is also over, the fire lesson's enemy stacks there too. The player must kill all three again. Only the lesson that is not over yet should have an enemy, and the passed lessons should count as already won.

On the lesson level, Start sets seaCount to 3 and, if the walk lesson is over, calls createNewAI once. createNewAI fills the first empty slot among aiGunLead, aiMissileLead and aiFireLead. Update makes the next enemy in two cases. It makes the missile one when aiGunLead is set, aiMissileLead is empty and GameData.isOverNewPlayerLeadGun is 1. It makes the fire one when aiMissileLead is set, aiFireLead is empty and isOverNewPlayerLeadMissile is 1. Nothing here looks at which lessons were already over when the level began.

In a fresh run that works. The lesson flags change only after the matching enemy has died. The bullet button waits for aiGunLead.hasDeath before it ends the gun lesson, and the missile button does the same with aiMissileLead. So each enemy comes after the one before it is gone. The trouble starts on a resumed run. isLeadLevel only requires isOverNewPlayerLeadFire to be 0, so a player who finished the gun lesson and left still plays the lesson level. Start then makes an enemy into the empty aiGunLead slot. On the next frame Update sees aiGunLead set and the gun lesson over, and it makes the missile enemy at the same leadPosition. Two enemies stand on one spot, and seaCount is 3.

Here are the values for two cases. Suppose the gun lesson is over and the missile lesson is not. Today, seaCount is 3 and the gun-lesson enemy and the missile-lesson enemy stand stacked. The fire one follows later, so three kills are needed for success. After the fix, seaCount is 2 and only one enemy is made, into aiMissileLead. Once the missile lesson ends, Update's second branch makes the fire enemy as before, and two kills end the level. Now suppose both the gun and missile lessons are over. Today all three enemies appear on consecutive frames in one place. After the fix, seaCount is 1 and a single enemy is made into aiFireLead.

The root of the problem is that createNewAI picks its slot by which fields are still null, when it should pick by which lesson is current. I want one small private helper that reads the lesson flags and returns the current step: 0 while the gun lesson is not over, 1 while the missile lesson is not over, otherwise 2. I test the flags with != 1, because the file treats a value of 1 as "over". The step is also the number of lesson enemies already beaten. That gives Start its count directly as 3 minus the step, and gives createNewAI its slot.

I could make Update smarter instead, for example by letting it skip past finished lessons. But then the stale gun-lesson enemy would still be made by Start, since Start's first createNewAI call is where the wrong enemy comes from. Fixing the choice inside createNewAI covers Start, Update and the outside caller that makes the first enemy after the walk lesson, all at once. Update then needs no change. On a resumed run aiGunLead stays empty, so its first branch never fires. Its second branch still makes the fire enemy after the missile lesson, and the created enemy lands in aiFireLead because the step is then 2.

createNewAI also gets a guard: if the current lesson's slot already holds an enemy, it makes nothing. Without that, two calls during one lesson would overwrite the slot and leave an orphan enemy that still counts. Under the old null-slot logic, a second call would instead have made the next lesson's enemy early. In normal flow the guard never triggers. Update only calls createNewAI when the next slot is empty and the lesson before is over, and by then the step has already moved on.

I keep AILevelData.m_aiCount at 3. The level still has three lesson enemies in all, and the ones already passed simply count as beaten, so the progress shown by setProgressSlider probably starts partly filled on a resumed run. For the non-lesson branch I change nothing. aiDeath is untouched as well: the last lesson enemy's death still brings seaCount to 0 and calls setGameOver(true).

There are some edge cases. If the walk lesson is not over, Start makes nothing, and the later outside call makes the gun enemy, because the step is 0. The bullet button looks at aiGunLead only while isOverNewPlayerLeadGun is 0. The missile button looks at aiMissileLead only while the missile lesson is open. In both cases the right slot is filled now, so those checks still see a set field. A fresh tutorial still fills aiGunLead first, which the tutorial test relies on. If the flags were ever inconsistent, with the missile lesson over but the gun lesson not, the helper says gun. That is the safe reading.

Comments need updating too. The class summary should say that passed lessons are neither replayed nor counted. createNewAI's summary should say it makes the current lesson's enemy, and only once. A short note belongs next to the seaCount line in Start.

A test should start level 1 with the walk and gun lessons marked over and the missile lesson open. After a couple of frames it should check that seaCount is 2, that aiGunLead is null, that aiMissileLead is set, and that exactly one lesson enemy sits in aiCtrl. A second test should mark the missile lesson over as well and expect seaCount 1 with only aiFireLead set. Killing that one enemy should end the level with isSuccess true.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Runs the level that GameData.currentPlayerLevel names: makes its AI, counts the enemies down,
 /// and ends it as a win or a loss. Level 1, while its lessons are not over, has only the three
-/// lesson enemies, made one after the other.
+/// lesson enemies, made one after the other; a lesson passed before the level was left or started
+/// again is not played again, and its enemy is neither made nor counted.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -57,8 +58,10 @@
 		isLeadLevel = GameData.currentPlayerLevel.levelID == 1 && GameData.isOverNewPlayerLeadFire == 0;
 		if (isLeadLevel)
 		{
+			// The lessons passed already count as beaten: only the current lesson's enemy and those
+			// after it are still to come.
 			AILevelData.m_aiCount = 3;
-			seaCount = 3;
+			seaCount = 3 - currentLeadStep();
 			if (GameData.isOverNewPlayerLeadWalk == 1)
 			{
 				createNewAI();
@@ -148,19 +151,41 @@
 	}
 
 	/// <summary>
-	/// Makes the next lesson enemy of level 1: the gun's, then the missile's, then the fire
-	/// control's.
+	/// The lesson of level 1 whose enemy comes next: 0 the gun's, 1 the missile's, 2 the fire
+	/// control's. It is also how many lesson enemies count as beaten already.
+	/// </summary>
+	int currentLeadStep()
+	{
+		if (GameData.isOverNewPlayerLeadGun != 1)
+		{
+			return 0;
+		}
+		if (GameData.isOverNewPlayerLeadMissile != 1)
+		{
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Makes the enemy of the lesson of level 1 that is not over yet: the gun's, then the missile's,
+	/// then the fire control's. Nothing is made while that lesson's enemy is made already.
 	/// </summary>
 	public void createNewAI()
 	{
+		int step = currentLeadStep();
+		if ((step == 0 && null != aiGunLead) || (step == 1 && null != aiMissileLead) || (step == 2 && null != aiFireLead))
+		{
+			return;
+		}
 		AIControl ai = createAI("AIRobot", leadPosition);
 		ai.isLead = true;
 		aiCtrl.Add(ai);
-		if (null == aiGunLead)
+		if (step == 0)
 		{
 			aiGunLead = ai;
 		}
-		else if (null == aiMissileLead)
+		else if (step == 1)
 		{
 			aiMissileLead = ai;
 		}
